The private command builder in DataLib decides which connection a command runs on, and it also builds the command. That choice is tangled into the builder. It overwrites one of its own arguments, keeps a throwaway null initialisation, and needs a cast at the point of use. The connection rule should read as one self-contained step, and every call must still land on the same connection as today.

Today `CreateCommand` does two jobs in one body. First it picks the connection. If a transaction is passed it overwrites its `connection` parameter with `transaction.Connection`. If that is still null it opens or reuses `ownConnection`, replacing it whenever its `State` is not `ConnectionState.Open`. Second, it builds the `OleDbCommand`: it trims the text for stored procedures, attaches the transaction and binds the parameters. The command variable starts as `null` only to be assigned a few lines later. The connection is cast to `OleDbConnection` at the constructor call because the chosen value is still typed as `IDbConnection`. Every public `ExecuteScalar`, `ExecuteNonQuery` and `GetDataTable` overload funnels through this method, so this is the one place where the class's connection rule lives. Yet it reads as incidental setup rather than a rule.

I want to lift the choice into a small private method that takes the transaction and connection and returns an `OleDbConnection`. `CreateCommand` then shrinks to building the command from that result. I keep the parameter pair as it is rather than splitting `CreateCommand` into one overload per argument type. Callers pass a literal `null` for whichever argument they don't use, and overloads on `IDbTransaction` versus `IDbConnection` would make those calls ambiguous. I also don't touch the public overloads. Most of them are already a single call, and the awkwardness sits entirely in the builder.

The subtle point is order. The current code checks `connection == null` after taking the transaction's connection. So a transaction whose `Connection` is null, as after a commit or rollback, still falls through to the library's own connection. The helper has to keep that fall-through exactly. That means assigning `transaction.Connection` first and then testing the result, not returning it immediately. Otherwise a misused transaction would fail in a different way than it does now. The own-connection branch keeps the same condition and the same reassignment of `ownConnection`, so a connection that has dropped out of the open state is still replaced on the next call. The summary on `CreateCommand` currently spells out this rule. It has to move to the new helper, and the builder's own comment should describe only what remains in it.

As an example, take `ExecuteScalar(CommandType.Text, sqlQuery)` on a fresh `DataLib`. Both arguments reach the builder as null. The present code opens a connection through `GetConnection`, stores it in `ownConnection` and builds the command on it. The new code does the same inside the helper, and a second call reuses that same open connection. Now take `ExecuteNonQuery(idbTransaction, CommandType.Text, strQuery)` with a live transaction. The old body sets `connection` to the transaction's connection and skips the own-connection branch. The helper returns that same connection, and the command still receives the transaction cast to `OleDbTransaction`.

A test should pin these down. Two parameterless calls should share one connection. A call with a transaction should run on that transaction's connection. A call through `ExecuteNonQuery(IDbConnection, ...)` should run on the connection given.

@@ -107,24 +107,29 @@
 
 		#region "Private Methods"
 		/// <summary>
-		/// Builds the command on the transaction given, else on the connection given, else on the
-		/// library's own connection. A stored procedure's name is trimmed; its parameters are bound
-		/// in the order given.
+		/// Returns the connection a command runs on: the transaction's connection if it has one,
+		/// else the connection given, else the library's own connection, opened on first use and
+		/// reopened whenever it is found not open.
+		/// </summary>
+		private OleDbConnection ResolveConnection(IDbTransaction transaction, IDbConnection connection)
+		{
+			if (transaction != null)
+				connection = transaction.Connection;
+			if (connection != null)
+				return (OleDbConnection)connection;
+
+			if (ownConnection == null || ownConnection.State != ConnectionState.Open)
+				ownConnection = (OleDbConnection)GetConnection();
+			return ownConnection;
+		}
+
+		/// <summary>
+		/// Builds the command on the connection chosen by ResolveConnection, within the transaction
+		/// given. A stored procedure's name is trimmed; its parameters are bound in the order given.
 		/// </summary>
 		private OleDbCommand CreateCommand(IDbTransaction transaction, IDbConnection connection, CommandType commandType, string commandText, IDbDataParameter[] parameters)
 		{
-			OleDbCommand command = null;
-
-			if (transaction != null)
-				connection = transaction.Connection;
-			if (connection == null)
-			{
-				if (ownConnection == null || ownConnection.State != ConnectionState.Open)
-					ownConnection = (OleDbConnection)GetConnection();
-				connection = ownConnection;
-			}
-
-			command = new OleDbCommand(commandType == CommandType.StoredProcedure ? commandText.Trim() : commandText, (OleDbConnection)connection, (OleDbTransaction)transaction);
+			OleDbCommand command = new OleDbCommand(commandType == CommandType.StoredProcedure ? commandText.Trim() : commandText, ResolveConnection(transaction, connection), (OleDbTransaction)transaction);
 			command.CommandType = commandType;
 			if (parameters != null)
 			{
